Adding and updating a news attachment each spell out the same six editable fields by hand: NewsFK, Filename, FileSize, MimeType, Notes and AttachmentType. Every field is formatted once for the insert and twice more for the update comparison, and its label is repeated in both methods. Bringing in a field, or changing how one is formatted, means several matching changes, and a missed one leaves insert and update disagreeing. We want each of these fields described in a single place that both operations follow. The text sent to the database, the field order and the results must stay exactly as they are.

InsertNewsAttachment builds four strings side by side. For each field it formats a value into P, appends that value to UpdateStr, appends a fixed piece to InsertVals, and appends a label plus the value to FieldStr. NewsFK and Filename also go into InsertCols. For the six fields from NewsFK to AttachmentType that is the same handful of statements written out six times, with only the model property, the way it is formatted and the fixed pieces changing.

UpdateNewsAttachment then goes through the same six fields again. It formats the incoming value into Old and the stored value into Old2, and if the two texts differ it appends a label and the incoming value to FieldStr. The labels are the ones insert uses: 2409599 for NewsFK, 1510240 for Filename, 1510288 for FileSize, and so on. So each field has three formatting calls and two copies of its label, spread over two methods.

The trouble is that nothing ties these copies together. If someone changes how FileSize is formatted on the incoming side of the update but forgets the stored side, every update may look like a size change. If someone adds a field to insert and forgets update, the field can be set once and never altered, and no compiler error points it out. The accumulators in insert carry the same kind of risk, because each field has to be appended to three of them in step.

I want one description of a field that both methods consume. A small private class, NewsAttachmentField, holds the formatted value and the fixed pieces: the one for InsertVals, the label for FieldStr, and optionally the one for InsertCols. I name the members after the accumulators they feed, so a reader going from the loop back to the list does not have to translate. A private method, EditableNewsAttachmentFields, takes a record and returns the six entries in the order both methods use today.

In insert, a single loop over that list replaces the six groups. Each pass appends the InsertCols piece and value when there is one, then the separator and value to UpdateStr, then the InsertVals piece, then the label and value to FieldStr. Each accumulator receives the same text in the same sequence as now, since the four strings are independent of each other and only the order within each one matters.

In update, I build the list twice, once from the incoming record and once from OldNewsAttachment, and walk both by index. Where the two values differ, the label and the incoming value go into FieldStr. Comparing by position is safe because both lists come from the same method, which always returns the same six entries in the same order whatever the record contains. That is a property worth protecting, so the comment on the method states it: nobody should later leave an entry out when its value is empty.

Take an update where the stored record has NewsFK 12, Filename "a.pdf" and FileSize 2048, and the incoming one differs only in Filename, now "b.pdf". Today the NewsFK texts match and add nothing, the Filename texts differ and add piece 1510240 followed by the formatted "b.pdf", and the other four add nothing. With the list, index 0 matches, index 1 differs and adds that same piece and value, and indexes 2 to 5 match. FieldStr holds the same text at the end of the six fields either way.

Take an insert with NewsFK 12, Filename "a.pdf" and FileSize 2048. After the six fields, InsertCols today holds two pairs, 2409553 with the formatted 12 and 1510186 with the formatted "a.pdf", while UpdateStr, InsertVals and FieldStr each have six contributions. The loop gives the same: only the first two entries carry an InsertCols piece, and the other four leave that member null. The explicit null test matters here, because appending a null piece together with its value would still put the bare value into InsertCols.

I considered a smaller step, a helper that compares two formatted values and returns the label and value when they differ. It would shorten the update, but every field would still be formatted separately for insert, for the incoming record and for the stored one, and the labels would still exist twice. It makes the repetition shorter without making the field list single, and the single list is the point.

The audit fields stay outside the list on purpose. CreatedBy and CreatedOn are written on insert and, as the comment in update says, are never compared there. UpdatedBy, UpdatedOn and IsDeleted get fixed strings on insert but real model values on update. Forcing them into one description would need flags for who uses which entry and with what value, which is harder to follow than the few statements they take now. I note the reason next to those statements in insert, so the split does not look like an oversight.

Formatting stays exactly as it is, including the small differences between fields. NewsFK is formatted with the invariant culture and FileSize and AttachmentType with a plain ToString, and those three pass true as the second argument to Utils.valNull while Filename, MimeType and Notes do not. This is not the moment to even that out, because the generated text has to remain identical. Having one place per field simply makes any later decision about it a single-line matter.

One detail in update needs care. Old2 is declared today inside the NewsFK comparison, and the audit comparisons further down assign to it. Once the NewsFK comparison goes through the loop, that declaration has to live somewhere else, so I declare Old2 next to Old at the top of the method. The audit comparisons can then stay as they stand.

The cost is slight. Each update allocates two lists of six small objects and looks up InsertVals and InsertCols pieces it does not use. That is negligible beside the awaited reload of the stored record through GetNewsAttachment that the method already does. Both new members are private to CRUD, so the signatures that other code relies on do not move. Since the class is partial, I give them names specific to attachments, which makes a clash with a member in another part unlikely, though a build should confirm it.

A test should pin down the generated text rather than the helper. For insert, the strings passed on should match the present ones for a record with every editable field filled and for one with Notes and MimeType null. For update, changing each of the six fields alone should yield only that field's piece, and changing NewsFK and AttachmentType together should yield the two pieces in that order. A record whose six fields all match should contribute nothing from the loop, so that with unchanged audit fields too FieldStr stays empty.

@@ -5,7 +5,8 @@
  * BusinessLogic.ValidateBeforePost first. Update and delete then reload the stored row through
  * GetNewsAttachment. That method looks the row up by EntryID, refuses a missing or stale record
  * and runs an ownership check before any change is sent. Update sends only the fields whose
- * formatted value differs from the stored one.
+ * formatted value differs from the stored one. Insert and update both read the editable fields
+ * from EditableNewsAttachmentFields, so each of those fields is described once.
  */
 using System;
 using System.IO;
@@ -60,6 +61,55 @@
 
         #region NewsAttachment
         /// <summary>
+        /// One attachment field: its formatted value and the fixed pieces that go with it.
+        /// Each piece is named after the accumulator it is appended to.
+        /// </summary>
+        private sealed class NewsAttachmentField
+        {
+            internal readonly string InsertValsPiece;
+            internal readonly string FieldStrPiece;
+            internal readonly string Value;
+            // Null when the field takes no part in InsertCols.
+            internal readonly string InsertColsPiece;
+
+            internal NewsAttachmentField(
+                string insertValsPiece, string fieldStrPiece, string value, string insertColsPiece = null)
+            {
+                InsertValsPiece = insertValsPiece;
+                FieldStrPiece = fieldStrPiece;
+                Value = value;
+                InsertColsPiece = insertColsPiece;
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that insert and update treat alike, formatted from the given record.
+        /// </summary>
+        private static List<NewsAttachmentField> EditableNewsAttachmentFields(
+            NewsAttachment NewsAttachment)
+        {
+            // UpdateNewsAttachment compares two of these lists by position, so every entry must
+            // always be present and in the same order, whatever the record holds.
+            return new List<NewsAttachmentField>
+            {
+                new NewsAttachmentField(global::A.OTWB.B(2409582), global::A.OTWB.B(2409599),
+                    Utils.valNull(NewsAttachment.NewsFK.ToString(CultureInfo.InvariantCulture), true),
+                    global::A.OTWB.B(2409553)),
+                new NewsAttachmentField(global::A.OTWB.B(1510219), global::A.OTWB.B(1510240),
+                    Utils.valNull(NewsAttachment.Filename),
+                    global::A.OTWB.B(1510186)),
+                new NewsAttachmentField(global::A.OTWB.B(1510267), global::A.OTWB.B(1510288),
+                    Utils.valNull(NewsAttachment.FileSize.ToString(), true)),
+                new NewsAttachmentField(global::A.OTWB.B(1510315), global::A.OTWB.B(1510336),
+                    Utils.valNull(NewsAttachment.MimeType)),
+                new NewsAttachmentField(global::A.OTWB.B(1493949), global::A.OTWB.B(1493964),
+                    Utils.valNull(NewsAttachment.Notes)),
+                new NewsAttachmentField(global::A.OTWB.B(1510363), global::A.OTWB.B(1510396),
+                    Utils.valNull(NewsAttachment.AttachmentType.ToString(), true))
+            };
+        }
+
+        /// <summary>
         /// 添加新闻附件.
         /// </summary>
         internal static async Task<List<NewsAttachment>> InsertNewsAttachment(
@@ -80,39 +130,16 @@
 
             // Only NewsFK and Filename go into InsertCols. Every field goes into UpdateStr,
             // InsertVals and FieldStr.
-            P = Utils.valNull(NewsAttachment.NewsFK.ToString(CultureInfo.InvariantCulture), true);
-            InsertCols += global::A.OTWB.B(2409553) + P;
-            UpdateStr += global::A.OTWB.B(2226) + P;
-            InsertVals += global::A.OTWB.B(2409582);
-            FieldStr += global::A.OTWB.B(2409599) + P;
-
-            P = Utils.valNull(NewsAttachment.Filename);
-            InsertCols += global::A.OTWB.B(1510186) + P;
-            UpdateStr += global::A.OTWB.B(2226) + P;
-            InsertVals += global::A.OTWB.B(1510219);
-            FieldStr += global::A.OTWB.B(1510240) + P;
-
-            // From FileSize onward, fields are added only to UpdateStr, InsertVals and FieldStr.
-            P = Utils.valNull(NewsAttachment.FileSize.ToString(), true);
-            UpdateStr += global::A.OTWB.B(2226) + P;
-            InsertVals += global::A.OTWB.B(1510267);
-            FieldStr += global::A.OTWB.B(1510288) + P;
-
-            P = Utils.valNull(NewsAttachment.MimeType);
-            UpdateStr += global::A.OTWB.B(2226) + P;
-            InsertVals += global::A.OTWB.B(1510315);
-            FieldStr += global::A.OTWB.B(1510336) + P;
-
-            P = Utils.valNull(NewsAttachment.Notes);
-            UpdateStr += global::A.OTWB.B(2226) + P;
-            InsertVals += global::A.OTWB.B(1493949);
-            FieldStr += global::A.OTWB.B(1493964) + P;
-
-            P = Utils.valNull(NewsAttachment.AttachmentType.ToString(), true);
-            UpdateStr += global::A.OTWB.B(2226) + P;
-            InsertVals += global::A.OTWB.B(1510363);
-            FieldStr += global::A.OTWB.B(1510396) + P;
-
+            foreach (NewsAttachmentField Field in EditableNewsAttachmentFields(NewsAttachment))
+            {
+                if (Field.InsertColsPiece != null)
+                    InsertCols += Field.InsertColsPiece + Field.Value;
+                UpdateStr += global::A.OTWB.B(2226) + Field.Value;
+                InsertVals += Field.InsertValsPiece;
+                FieldStr += Field.FieldStrPiece + Field.Value;
+            }
+
+            // CreatedBy and CreatedOn are written on insert only, so they are appended here.
             P = Utils.valNull(NewsAttachment.CreatedBy.ToString(), true);
             UpdateStr += global::A.OTWB.B(2226) + P;
             InsertVals += global::A.OTWB.B(1492285);
@@ -125,7 +152,7 @@
 
             // UpdateNewsAttachment uses these same FieldStr labels for UpdatedBy, UpdatedOn and
             // IsDeleted. On insert, those slots get fixed strings from A.OTWB.B instead of values
-            // from the model.
+            // from the model, which is why they are not in EditableNewsAttachmentFields.
             P = global::A.OTWB.B(1525);
             UpdateStr += global::A.OTWB.B(2226) + P;
             InsertVals += global::A.OTWB.B(1492389);
@@ -166,6 +193,7 @@
             string WhereClause = "";
             string FieldStr = "";
             string Old = "";
+            string Old2 = "";
 
             // GetNewsAttachment throws if the row is gone, if its SysRowVersion differs, or if the
             // ownership check refuses the edit. In each of those cases no update is attempted.
@@ -181,40 +209,16 @@
             Old = Utils.valNull(NewsAttachment.EntryID.ToString(CultureInfo.InvariantCulture), true);
             WhereClause += global::A.OTWB.B(1492638) + Old;
 
-            // The incoming and stored values are formatted the same way and compared as text. For
-            // example, if only Notes differs, FieldStr ends up holding just the Notes piece. The
-            // labels match the ones InsertNewsAttachment writes into its FieldStr.
-            Old = Utils.valNull(NewsAttachment.NewsFK.ToString(CultureInfo.InvariantCulture), true);
-            string Old2 = Utils.valNull(OldNewsAttachment.NewsFK.ToString(CultureInfo.InvariantCulture), true);
-            if (Old != Old2)
-            {
-                FieldStr += global::A.OTWB.B(2409599) + Old;
-            }
-
-            Old = Utils.valNull(NewsAttachment.Filename);
-            Old2 = Utils.valNull(OldNewsAttachment.Filename);
-            if (Old != Old2)
-                FieldStr += global::A.OTWB.B(1510240) + Old;
-
-            Old = Utils.valNull(NewsAttachment.FileSize.ToString(), true);
-            Old2 = Utils.valNull(OldNewsAttachment.FileSize.ToString(), true);
-            if (Old != Old2)
-                FieldStr += global::A.OTWB.B(1510288) + Old;
-
-            Old = Utils.valNull(NewsAttachment.MimeType);
-            Old2 = Utils.valNull(OldNewsAttachment.MimeType);
-            if (Old != Old2)
-                FieldStr += global::A.OTWB.B(1510336) + Old;
-
-            Old = Utils.valNull(NewsAttachment.Notes);
-            Old2 = Utils.valNull(OldNewsAttachment.Notes);
-            if (Old != Old2)
-                FieldStr += global::A.OTWB.B(1493964) + Old;
-
-            Old = Utils.valNull(NewsAttachment.AttachmentType.ToString(), true);
-            Old2 = Utils.valNull(OldNewsAttachment.AttachmentType.ToString(), true);
-            if (Old != Old2)
-                FieldStr += global::A.OTWB.B(1510396) + Old;
+            // The incoming and stored values are formatted by the same method and compared as
+            // text, entry by entry. For example, if only Notes differs, FieldStr ends up holding
+            // just the Notes piece. InsertNewsAttachment takes its labels from the same list.
+            List<NewsAttachmentField> Fields = EditableNewsAttachmentFields(NewsAttachment);
+            List<NewsAttachmentField> OldFields = EditableNewsAttachmentFields(OldNewsAttachment);
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                if (Fields[i].Value != OldFields[i].Value)
+                    FieldStr += Fields[i].FieldStrPiece + Fields[i].Value;
+            }
 
             // CreatedBy and CreatedOn are never compared here, so an update cannot change them.
             Old = Utils.valNull(NewsAttachment.UpdatedBy.ToString(), true);
